GridFocusPointStrategy merges all tile regions before it thins them with the grid, so a small region that shares a grid cell with another region can end up without any focus point. The focus there then has to be inferred from tiles of a different region, which is risky when the regions lie at different heights. Users should be able to ask for at least one focus point in every region that contains tiles, and that point should lie near the middle of its region. This must be opt-in: results and the ToString text stay as they are by default.

CalculateFocusPoints drops null regions and flattens the rest with SelectMany into one array called points. From there on, nothing records which region a tile came from. The center of gravity is computed over all tiles, the sort uses the distance to that common center, and the grids keep the first point met in each cell. That is sensible for spreading points evenly over an area, but it means a region has no claim to a point of its own.

The loss happens whenever every tile of a region shares a cell with a tile that comes earlier in the sort order. Small regions are the likely victims, because they touch few cells. Regions far from the common center suffer when PreferBorder is off, and regions close to it suffer when PreferBorder is on. The caller gets no hint, because the result is only a flat sequence of points.

Take a tile size of 100 by 100 and a grid cell of 1000 by 1000. Region A holds tiles at X 100, 200 and 300, and region B holds a single tile at X 600, all with Y 100 and Z 0. The center of gravity lies at X 300, so the squared distances are 40000, 10000, 0 and 90000. I assume here that TilePositionComparer puts all four tiles into one cell of the final grid. With PreferBorder off, the tile at X 300 comes first and is the only survivor, so region B gets nothing.

With PreferBorder on, the same input shows a second way to lose a region. The tile at X 600 is now the farthest, so it is met first and survives. But a single survivor is swapped for the fallback, which is the point nearest the center, and that is X 300 again. Region B's own tile wins the thinning and is still thrown away at the end. Any guarantee per region therefore has to be checked after that swap, not before it.

One way to solve this is to run the whole selection once per region, each with its own center and its own grid. I decide against it. It would change points that are already fine, because each region would get a different anchor when no origin is given, and it would place more points than the cell size asks for wherever regions lie side by side. A user who only wants the gaps closed would get a different pattern everywhere.

The additive way is smaller and easier to explain. The thinning runs exactly as today, and afterwards each region is checked for a tile among the selected points. If there is none, one tile of that region is appended. The result with the option on is then always today's result followed by the extra points, in the order in which the regions were passed in. I expose this as a boolean property CoverEveryRegion beside PreferBorder, because that is how this class already takes its optional behavior. The constructor calls used elsewhere keep working unchanged, and a caller can set the property after construction.

For the appended point I take the tile nearest to the region's own center of gravity, whatever PreferBorder says. A single point says nothing about a border, and the existing swap for a single survivor follows the same idea. For a region with tiles at X 600, 700 and 800 on one row, the center is X 700 and that tile is chosen. When two tiles are equally close, OrderBy is stable, so the one listed first wins. The documentation of PreferBorder has to mention this, since a reader could otherwise expect a border tile.

In the example with the option on, both settings of PreferBorder now give X 300 followed by X 600. Region A is covered by the fallback, region B is not, and its only tile is appended. If region B lay far enough away to win a cell of its own, its tile would already be among the selected points and nothing would be added.

The check compares whole Point3D values through an ordinary HashSet, not through TilePositionComparer. The cell comparer would say that region B is covered because it shares a cell with the selected tile, which is precisely the situation I want to detect. Exact comparison is safe here, because the selected points are copies of the tiles in the regions and no arithmetic has touched them.

Overlapping regions need a little care. If two uncovered regions share the tile that is appended for the first one, the second is covered by it as well. So the set of selected points has to grow as points are appended, and each region is tested against the current state. This also rules out an appended point that duplicates an earlier one, since a point is only appended when no tile of its region is selected yet.

Empty regions must be skipped, because they have no tile that could be chosen and taking the first element of nothing would throw. Null regions are already filtered out. With a single non-empty region, the option changes nothing, as every selected point belongs to that region. If there are no tiles at all, no region qualifies and nothing is appended to the empty result.

The regions are now needed twice, once for merging and once for the check. tileRegions is an IEnumerable, so it may be a deferred query that is expensive or gives different lists on a second run. I therefore materialize the filtered regions into an array once and work from that. The distance function is also needed for two different sets of points, the merged ones and those of a single region, so I move it into a helper that computes the center once and returns the function. The formula stays the same, so the existing sort is unaffected.

ToString should reveal the option, because two strategies that print the same text but give different points are confusing when someone inspects them. To keep the text for existing configurations unchanged, the extra part is written only when the option is on. Whatever lets users pick a strategy will probably need its own way to set the property, and that is separate work.

Tests should pin down the example above for both values of PreferBorder, with the option off and on. They should also cover a region that is already represented, two uncovered regions with a common central tile, and an input that mixes null and empty regions with a filled one. One more test should pass a lazily produced sequence of regions and verify that it is enumerated only once. Finally, the default ToString text should be compared with its present form, so that the option stays invisible until it is used.

@@ -5,6 +5,8 @@
  * cell size, keeping the first point met in each cell. A last pass uses the configured cell size.
  * The sort order decides which tile survives in each cell, which is how the border or the middle
  * is favored.
+ * All regions share the same grid, so a region can end up without any focus point. The option
+ * CoverEveryRegion adds the most central tile of each such region after the thinning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// <summary>
     /// A focus point strategy which calculates multiple focus points for each tile, based on a <see cref="GridOrigin"/> and a <see cref="GridCellSize"/>.
     /// </summary>
+    /// <remarks>
+    /// The grid is laid over the tiles of all regions together. A region whose tiles all lose their
+    /// grid cell to tiles of other regions gets no focus point, unless <see cref="CoverEveryRegion"/>
+    /// is set.
+    /// </remarks>
     public sealed class GridFocusPointStrategy : IFocusPointStrategy
     {
         #region Member variables
@@ -123,6 +130,7 @@
 
         /// <summary>
         /// If set to true, results in acquisition of the tile region's border. Otherwise a tile within the region close to its middle is chosen.
+        /// Points which are added because of <see cref="CoverEveryRegion"/> are always close to the middle of their region.
         /// </summary>
         public bool PreferBorder
         {
@@ -130,22 +138,39 @@
             set;
         }
 
+        /// <summary>
+        /// If set to true, every region which contains tiles gets at least one focus point. A region
+        /// which is left without a point by the grid contributes the tile closest to its own center
+        /// of gravity. The points selected by the grid stay the same. The default is false.
+        /// </summary>
+        public bool CoverEveryRegion
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects the focus points for the specified tile regions.
+        /// </summary>
+        /// <param name="tileRegions">The tile positions of each region. Null regions are skipped.</param>
+        /// <param name="tileSize">The size of a tile.</param>
+        /// <returns>
+        /// The points selected by the grid. If <see cref="CoverEveryRegion"/> is set, they are followed
+        /// by one point for each region the grid left without a point, in the order of the regions.
+        /// </returns>
         public IEnumerable<Point3D> CalculateFocusPoints(IEnumerable<IList<Point3D>> tileRegions, Size tileSize)
         {
             FocusPointStrategyHelper.CheckArgs(tileRegions, tileSize);
 
-            // Null regions are skipped and all regions merge into one array, so region boundaries
-            // play no part in the selection.
-            var points = tileRegions.WhereNotNull().SelectMany(x => x).ToArray();
-            var center = CenterOfGravityFocusPointStrategy.CalculateCenterOfGravity(points);
+            // Null regions are skipped. The regions are needed again for CoverEveryRegion, so the
+            // sequence is enumerated only once here.
+            var regions = tileRegions.WhereNotNull().ToArray();
+
+            // All regions merge into one array, so region boundaries play no part in the thinning.
+            var points = regions.SelectMany(x => x).ToArray();
 
             // sort by the distance to center point
-            Func<Point3D, double> distFunc = p =>
-                {
-                    double x = p.X - center.X;
-                    double y = p.Y - center.Y;
-                    return x * x + y * y;
-                };
+            Func<Point3D, double> distFunc = GetDistanceToCenter(points);
             Point3D fallback;
             if (PreferBorder)
             {
@@ -193,7 +218,68 @@
                 newArray = new Point3D[] { fallback };
             }
 
+            // This has to follow the swap above, because the swap can take away the only point of
+            // a region.
+            if (CoverEveryRegion)
+            {
+                newArray = AddUncoveredRegions(newArray, regions);
+            }
+
             return newArray;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Appends one point for each region which has no tile among the given focus points.
+        /// </summary>
+        /// <param name="focusPoints">The points selected so far. They are kept in their order.</param>
+        /// <param name="regions">The regions to cover. Empty regions are skipped.</param>
+        private static Point3D[] AddUncoveredRegions(Point3D[] focusPoints, IEnumerable<IList<Point3D>> regions)
+        {
+            var result = new List<Point3D>(focusPoints);
+
+            // The positions are compared exactly and not by grid cell. Sharing a cell with a
+            // selected tile of another region does not cover a region.
+            var selected = new HashSet<Point3D>(focusPoints);
+            foreach (var region in regions)
+            {
+                if (region.Count == 0 || region.Any(selected.Contains))
+                {
+                    continue;
+                }
+
+                // The set grows as well, since an added tile can also belong to a later region.
+                Point3D point = GetCentralPoint(region);
+                selected.Add(point);
+                result.Add(point);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tile closest to the center of gravity of a region. The region must not be empty.
+        /// </summary>
+        private static Point3D GetCentralPoint(IList<Point3D> region)
+        {
+            var points = region.ToArray();
+            return points.OrderBy(GetDistanceToCenter(points)).First();
+        }
+
+        /// <summary>
+        /// Gets a function which calculates the squared distance of a point to the center of gravity
+        /// of the given points. Z is ignored.
+        /// </summary>
+        private static Func<Point3D, double> GetDistanceToCenter(Point3D[] points)
+        {
+            var center = CenterOfGravityFocusPointStrategy.CalculateCenterOfGravity(points);
+            return p =>
+                {
+                    double x = p.X - center.X;
+                    double y = p.Y - center.Y;
+                    return x * x + y * y;
+                };
         }
         #endregion
 
@@ -205,6 +291,11 @@
             // When no origin is set, Append receives null and writes nothing after "GridOrigin =
             // ".
             result.Append(", GridOrigin = ").Append(GridOrigin);
+            // Only written when set, so the text of a default strategy stays short.
+            if (CoverEveryRegion)
+            {
+                result.Append(", CoverEveryRegion = ").Append(CoverEveryRegion);
+            }
             result.Append(" }");
             return result.ToString();
         }
